Colours in report templates too often come out black although the text is perfectly readable. ParseColor only takes whole numbers that fit a signed int, apart from strings with the lookup prefix. An opaque ARGB value written unsigned, such as 4294901760, a hexadecimal value such as 0xFF0000, a plain colour name such as Red, and a prefixed string with a leading space all silently become black, so a report shows wrong lines and fills with no hint why. These forms should give the colour they state. Numbers and prefixed strings that work today must keep their result, and text that states no colour should still be black.

ParseColor has two ways to succeed. A string that starts with the prefix from StringLookup goes to ColorConverter, and anything else has to pass int.TryParse. When neither works, control reaches the return of Colors.Black, either directly or through the empty catch. Black is a legitimate colour, so a caller cannot tell a real black from a failed read, and the report simply looks wrong.

The clearest fault is in the number branch. Its comment says that bits above 24 are dropped, and the byte casts do exactly that, so a value with an alpha byte on top is meant to be acceptable. Yet int.TryParse refuses anything above 2147483647, and every opaque ARGB value written as an unsigned decimal is above that. The code that would drop the alpha byte is never reached for those strings.

Take "4294901760", which is 0xFFFF0000, opaque red. Under the present lines int.TryParse returns false and the result is black. The same 32 bits written as "-65536" do parse, and the casts give red 255, green 0 and blue 0. Two spellings of one value therefore give two different colours. With the new lines the unsigned spelling is tried after the signed one, is turned into the same int, and gives the same red.

The second gap is hexadecimal. The summary describes the number as 0xRRGGBB, and the comment uses 0x123456 as its example, but a template that contains the text "0x123456" gets black, because the plain int.TryParse overload does not accept hex digits or the 0x marker. Only its decimal form, "1193046", works today. After the change both spellings give red 0x12, green 0x34 and blue 0x56.

The third gap is names. "Red" does not parse as a number, so it ends as black, although ColorConverter, which this method already calls for prefixed strings, knows the standard colour names. I want to use that converter rather than keep a table of names here, since a table would only repeat what the platform has and could drift away from it.

The last gap is white space. int.TryParse tolerates spaces around a number, but the prefix test looks at the very first character, so a leading space sends an otherwise good prefixed string down the number branch and on to black. Trimming once at the top puts all forms on an equal footing. The Trim call belongs inside the try block, because a null string ends as black today through the catch and has to go on doing so.

The simplest alternative is to hand every string that is not a number straight to ColorConverter. I decide against that, because the converter also understands longer notations, including one that refers to a colour profile, and a template colour has no need to reach those by this route. IsColorName lets through only text made of the letters A to Z in either case, which covers the standard names and nothing with spaces, digits or punctuation. An unknown word still makes the converter throw, and the existing catch turns that into black.

Another option is to replace int with long throughout. That accepts the unsigned values, but it also accepts numbers far beyond 32 bits and would quietly take their low 24 bits as a colour. Trying int first and uint second keeps the range at what 32 bits can hold, so a number such as "4294967296" stays black as it is now. It also means that every number accepted today goes through the same int.TryParse overload as before, with the same culture handling, and yields the same int.

For hex I use NumberStyles.AllowHexSpecifier with the invariant culture. Parsed into an int, eight digits such as FFFF0000 come out as the negative number with those bits, which is what the byte casts need, so no separate unsigned path is required there. More than eight significant digits fail. A bare "0x" leaves an empty string, which also fails, and since it contains a digit it is not taken for a name either, so it remains black. This is the reason for the new System.Globalization import.

I keep the meaning of a number as it is: the alpha byte is ignored and the colour is opaque. Honouring alpha would change numbers that work today, because "16711680" has a zero in the top byte and would turn fully transparent. Short hex is read as an integer too, so "0xF00" means 0x000F00, a very dark green, and not a three-digit shorthand for red. A name can carry its own alpha: "Transparent" now gives a transparent colour where it gives black at present, which is what the text asks for.

The signature of ParseColor stays the same, and the number and name checks sit in private helpers beside it. Since pens and brushes take their colour from this method, they pick up the new forms without any work of their own. What a caller notices is limited to strings that fall back to black today and now give their stated colour. The file comment and the summary both describe the accepted text, so I bring them into line with the wider reading.

A test should pin the pairs that have to agree: "-65536", "4294901760", "0xFF0000", "0xFFFF0000" and "Red" all give opaque red, and "1193046" and "0x123456" give the same colour. It should check that a prefixed string with and without a leading space gives one result. It should also hold the fallback in place, with null, an empty string, "0x", "4294967296", an unknown word and bare "FF0000" all giving black. The last one matters because hex without its marker is ambiguous: "100000" is already a valid decimal number, so I leave unmarked hex unread.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn report template values (colour strings, pens, brushes, pen styles,
  * alignments) into WPF media types. Every pen and brush conversion reads its colour through
- * ParseColor, so any unreadable colour string turns those pens and brushes black.
+ * ParseColor, so any unreadable colour string turns those pens and brushes black. Readable are
+ * prefixed strings, decimal and 0x numbers of up to 32 bits, and the standard colour names.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using SoldeVik.IxdaVan.Tools.FeatureReport.Template;
@@ -18,17 +20,21 @@
   internal static class WpfConversions
   {
     /// <summary>
-    /// Strings that start with the StringLookup prefix go through ColorConverter. Other strings are
-    /// read as an integer 0xRRGGBB. Any parse failure or exception yields black.
+    /// White space around the text is ignored. Strings that start with the StringLookup prefix go
+    /// through ColorConverter. Other strings are read as an integer 0xRRGGBB, written in decimal or
+    /// in hexadecimal with a leading 0x, and failing that as a colour name such as "Red". Any parse
+    /// failure or exception yields black.
     /// </summary>
     public static Color ParseColor(this string value)
     {
       try
       {
+        // A null string throws here and ends as black through the catch below.
+        value = value.Trim();
         if ( value.StartsWith( StringLookup.Decrypt( "", 57634 ) ) )
           return (Color) ColorConverter.ConvertFromString( value );
         var result = 0;
-        if ( int.TryParse( value, out result ) )
+        if ( TryReadNumber( value, out result ) )
         {
           // Each byte cast keeps only the low 8 bits after the shift. For example, 0x123456 gives
           // red 0x12, green 0x34 and blue 0x56, and any bits above 24 are dropped.
@@ -37,11 +43,53 @@
           byte blue = (byte) result;
           return Color.FromRgb( red, green, blue );
         }
+        // ColorConverter throws on a word it does not know, which also ends as black.
+        if ( IsColorName( value ) )
+          return (Color) ColorConverter.ConvertFromString( value );
       }
       catch
       {
       }
       return Colors.Black;
+    }
+
+    /// <summary>
+    /// Reads a number of up to 32 bits. Decimal text may be signed or unsigned, so -65536 and
+    /// 4294901760 both give the bits 0xFFFF0000. Hexadecimal text needs a leading 0x.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+      if ( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+      {
+        // Eight digits fill all 32 bits, so 0xFFFF0000 comes out as a negative int.
+        return int.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out number );
+      }
+      if ( int.TryParse( text, out number ) )
+        return true;
+
+      // An opaque ARGB value written without a sign is too large for an int.
+      uint unsignedNumber;
+      if ( !uint.TryParse( text, out unsignedNumber ) )
+        return false;
+      number = unchecked( (int) unsignedNumber );
+      return true;
+    }
+
+    /// <summary>
+    /// True for text made only of the letters A to Z in either case. This keeps the other notations
+    /// that ColorConverter understands out of the lookup by name.
+    /// </summary>
+    private static bool IsColorName(string text)
+    {
+      foreach ( var letter in text )
+      {
+        var isUpper = letter >= 'A' && letter <= 'Z';
+        var isLower = letter >= 'a' && letter <= 'z';
+        if ( !isUpper && !isLower )
+          return false;
+      }
+      return text.Length > 0;
     }
 
     /// <summary>
